Turning the audio controller off does not silence it. Bonus, ranged weapon shot, item break, button click, bow pull, throw and rain sounds still reach the audio service while Enabled is false, although the flag is meant to gate playback. All of them should stay silent while the controller is disabled. Rain lasts, so rain requested during that time should not be lost: it should start at the most recently requested position once the controller is enabled again, unless rain or all sounds were stopped, or resources unloaded, in the meantime. Stop and unload calls must keep working while disabled.

The Enabled flag reads as the single switch for this controller: its own summary says that when it is false, gated methods return without touching the service. The trouble is the word "gated". PlayBonusReceive, PlayRangeWeaponShot, PlayBreakItem, PlayButtonClick, PlayPullingBow, PlayRain and PlayThrowing hand their clip straight to the service with no look at the flag, and the header comment admits that a few methods act regardless of it. A caller who sets Enabled to false therefore gets a partly silent game, which is hard to call disabled.

For stop and unload calls, ignoring the flag is right: a sound that began before the switch went off must still be stoppable, and resources must still be releasable. For methods that start a sound I see no comparable reason. The comments on them state that the check is absent but never say why it would be wanted, so I treat the gap as an oversight that was written down, not as a rule to preserve.

Six of the seven are simple. A bonus chime, a shot, a breaking item, a click, a throw and a bow pull all belong to the moment that triggers them. If that moment passes while the controller is disabled, nothing is owed later, so an early return on a false flag is the whole remedy. Take PlayThrowing with Enabled false: at present the service receives Play2DSoundAudioClip with the Throw clip, and afterwards it receives nothing. With Enabled true the same call goes through with the same argument as before.

The bow pull deserves a second look because it has a matching stop method. A pull that begins while disabled will now stay silent even if the controller is enabled halfway through the draw. I accept that, since starting the clip late would put it out of step with the draw it accompanies. StopPullingBow may then ask the service to stop a clip that was never started. A stop without a preceding start is probably harmless there, but the service's behaviour in that case is worth checking.

Rain is different. It is the only call that passes true as the third argument, which probably asks for looping, and it runs until StopRain. If PlayRain merely returned while disabled, a shower that began in that window would stay silent for its whole duration after the controller came back, unless the caller happened to ask again. That would swap one fault for another, so the request has to survive the disabled period.

I keep that request as a nullable position. While the flag is false, PlayRain records the position and returns; when Enabled becomes true, the setter takes the recorded position, clears it and calls PlayRain, which now passes the check. For that the property needs a body and a backing field, but its name, type and accessors stay public as they are, so code that reads or assigns it compiles unchanged. Clearing before replaying matters: a later assignment of true finds nothing pending and does not start the rain a second time.

An example makes the difference concrete. Suppose Enabled is false and PlayRain is called with (10, 64, -3). Today the service immediately gets the Rain clip at that point, with true, null, 0, 1 and 15 behind it. Afterwards the service gets nothing at that moment, and exactly that call follows when Enabled is set to true. If a second request with (12, 64, -3) arrives before then, it replaces the first, and only one start is made, at the newer point.

A held request must also be cancellable. If the rain ends while the controller is disabled, StopRain has to forget the position, or enabling would start rain under a clear sky. StopSounds covers everything, so it forgets it too, and UnloadResources does the same, because a request made before unloading should not reach for the Rain clip afterwards. All three still make their service calls whatever the flag says; dropping the position is simply done first.

I considered having the setter call StopSounds when the flag goes false, so that disabling would also cut whatever is already playing. That is a bigger promise than the present one, which only speaks of methods returning without touching the service, and it could chop off sounds that callers expect to finish. So rain that is already audible when the flag drops continues until someone stops it. If PlayRain is called again during the disabled spell, the newest position is passed on at enabling, much as a repeated call would be passed on today, only later.

Another option is to leave the button click ungated, on the grounds that interface feedback differs from world sounds. Nothing in the code makes that distinction, and one exception would bring back the very ambiguity I want gone. If some menu relies on a click while the controller is disabled, it will now be silent, so the places that set Enabled to false should be checked with that in mind.

Several comments become false and have to move with the behaviour. The header should say that the flag gates all playback while stop and unload calls ignore it, and mention the held rain. The summary on Enabled should describe the replay, because an assignment that can start a sound would otherwise surprise a reader. The remarks that the bonus, weapon, bow, rain and throw sounds skip the check have to go.

A test with a fake service should call each of the seven methods with the flag false and expect no playback, then with it true and expect the same call as now. For rain it should pin down that enabling starts it once at the latest position, that assigning true again starts nothing more, and that StopRain, StopSounds or UnloadResources in between each leaves enabling silent. It should also confirm that those three still reach the service while the controller is disabled.

@@ -1,8 +1,9 @@
 /*
  * Maps game events to sounds: each public method fetches a clip from the IAudio clip source and
  * hands it to the IAudioService, either as a 2D sound or as a positioned sound. The Enabled flag
- * gates playback in most methods, but a few, including the stop and unload calls, act regardless
- * of it. Step and dig sounds go through two private helpers that fall back to Iron material clips
+ * gates all playback, while the stop and unload calls act regardless of it. Rain requested while
+ * disabled is held back and started once the controller is enabled again. Step and dig sounds go
+ * through two private helpers that fall back to Iron material clips
  * when the block's material has none, and they return the float the service gives back.
  * PlayEnemyStep stores that return value as a clip length in a per-enemy dictionary, so one
  * enemy's next step waits until its previous step clip has finished.
@@ -29,11 +30,33 @@
 		private readonly IAudioService _audioService;
 		private readonly IOptions _options;
 
-		/// <summary>
-		/// The constructor sets this to true; when false, gated methods return without touching the
-		/// service.
-		/// </summary>
-		public bool Enabled { get; set; }
+		private bool _enabled;
+
+		/// <summary>
+		/// Position of the latest rain requested while disabled, or null when no rain is waiting to
+		/// be started.
+		/// </summary>
+		private Vector3? _deferredRainPosition;
+
+		/// <summary>
+		/// The constructor sets this to true; when false, every play method returns without touching
+		/// the service. Setting it to true starts the rain that was requested in the meantime, if
+		/// it has not been stopped since.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return _enabled; }
+			set
+			{
+				_enabled = value;
+				if (!_enabled || _deferredRainPosition == null) return;
+
+				// Cleared first, so enabling again does not start the same rain twice.
+				var position = _deferredRainPosition.Value;
+				_deferredRainPosition = null;
+				PlayRain(position);
+			}
+		}
 
 		public AudioController(IAudioService audioService, IAudio audio, IOptions options)
 		{
@@ -107,30 +130,27 @@
 				_audioService.PlaySoundAudioClip(clip, position, false, null, 0, 1, 15);
 		}
 
-		/// <summary>
-		/// There is no Enabled check here, so this sound plays even while the controller is
-		/// disabled.
-		/// </summary>
 		public void PlayBonusReceive()
 		{
+			if (!Enabled) return;
 			_audioService.Play2DSoundAudioClip(_audio.BonusReceive);
 		}
 
-		/// <summary>
-		/// Not gated by Enabled.
-		/// </summary>
 		public void PlayRangeWeaponShot()
 		{
+			if (!Enabled) return;
 			_audioService.Play2DSoundAudioClip(_audio.BowShot);
 		}
 
 		public void PlayBreakItem()
 		{
+			if (!Enabled) return;
 			_audioService.Play2DSoundAudioClip(_audio.BreakItem);
 		}
 
 		public void PlayButtonClick()
 		{
+			if (!Enabled) return;
 			_audioService.Play2DSoundAudioClip(_audio.ButtonClick);
 		}
 
@@ -254,11 +274,12 @@
 		}
 
 		/// <summary>
-		/// Not gated by Enabled, so the bow-pull sound can start while disabled; StopPullingBow
-		/// ends it.
+		/// Starts the bow-pull sound, which StopPullingBow ends. A pull that begins while disabled
+		/// stays silent, even if the controller is enabled before the pull is over.
 		/// </summary>
 		public void PlayPullingBow()
 		{
+			if (!Enabled) return;
 			_audioService.Play2DSoundAudioClip(_audio.PullingBow);
 		}
 
@@ -282,8 +303,15 @@
 
 		public void PlayRain(Vector3 position)
 		{
-			// This call is not gated by Enabled, and it is the only one that passes true as the
-			// third argument; StopRain stops it.
+			// Rain lasts until it is stopped, so a request made while disabled is kept for the
+			// Enabled setter instead of being dropped.
+			if (!Enabled)
+			{
+				_deferredRainPosition = position;
+				return;
+			}
+
+			// This is the only call that passes true as the third argument; StopRain stops it.
 			_audioService.PlaySoundAudioClip(_audio.Rain, position, true, null, 0, 1, 15);
 		}
 
@@ -350,7 +378,7 @@
 
 		public void PlayThrowing()
 		{
-			// Not gated by Enabled.
+			if (!Enabled) return;
 			_audioService.Play2DSoundAudioClip(_audio.Throw);
 		}
 
@@ -404,11 +432,14 @@
 
 		public void StopRain()
 		{
+			// Rain still waiting for the controller to be enabled is cancelled as well.
+			_deferredRainPosition = null;
 			_audioService.StopAudioClip(_audio.Rain);
 		}
 
 		public void StopSounds()
 		{
+			_deferredRainPosition = null;
 			_audioService.StopSounds();
 		}
 
@@ -419,6 +450,9 @@
 		
 		public void UnloadResources()
 		{
+			// Waiting rain must not ask for its clip after the unload.
+			_deferredRainPosition = null;
+
 			// Service resources are released before the clip source's resources.
 			_audioService.UnloadResources();
 			_audio.UnloadResources();
